A speech bubble gets its text scale once, when the character is told to say something, and the scale is snapped to the screen resolution and rotation of that moment. If the screen is rotated or resized while the line is up, the bubble keeps the old scale until the next line. We want a character to be able to refit the line it is showing, with the same text, font, direction, offset and line height. It should be cheap enough to ask for every frame and should say whether the caller's box was replaced. Existing calls must behave as before.

The class stores the arguments of the last SayThis call, and its opening comment says this is so that the speech bubble can be rebuilt. In practice the only thing that builds a box is SetUpText. It is private and runs at the end of a SayThis call, so a box is made once per line and never again from the stored settings.

That matters because of the first thing SetUpText does. It passes textScale_Base through OrientationMath.GetResolutionSnappedScaleToMatchRotation, and the comment above that call says the result matches the screen resolution and rotation. The result goes into a local, TextScale, and from there into the Pix_TextBoxWithAnchor constructor. Once SetUpText returns, the class no longer knows which scale it used, so it cannot tell that the scale has become wrong.

The stored settings are also one short. Text, direction, string length, font, base scale and extra offset are all kept in fields, but LineHeightModifier is only handed on as a parameter. A rebuild from the fields alone would fall back to the 1f default on SetUpText, and a line spoken with a different line height would change its spacing when the screen turns. So I store that value beside the others and let SetUpText read it from there. Its parameter then has no purpose and goes away, which is safe because the method is private and both SayThis overloads set the field first.

Take a line spoken with a base scale of 1 and a line height modifier of 1.2, and suppose the snapping gives 2 at that moment and 3 after the screen is rotated. Today the box is built with 2 and 1.2. After the rotation nothing looks at the scale again: by the opening comment, the per-frame update only sets the pointing side, moves the box to the mouth and advances it. The text stays at 2 until another SayThis call.

With the new method, the first build also records 2 in textScale_Built. While the screen stays the same, RefitTextToScreen computes 2 again, finds it equal and returns false without touching the box. After the rotation it computes 3, sees the difference, runs SetUpText with the stored 1.2 and returns true. SetUpText records 3 on the way, so the next call returns false again. One change of screen therefore costs one rebuild, not one per frame.

The obvious alternative is to do this inside UpdateCharacter_TextBoxManager, which already runs each frame. That method takes the box by value, though, so a new box assigned there would never reach the caller, which owns it. Making that parameter a ref would break the call in the speech manager, which passes pix_textbox plainly. A separate method with a ref parameter has the same shape as SayThis and leaves the existing update call alone.

Another route is to let the caller repeat its SayThis call when the screen changes. The caller would then have to keep a second copy of every argument this class already holds, and would have to know when the snapped scale moves. Both belong here. I also prefer comparing the snapped scale to listening for a resolution or rotation change, because the scale is what the box actually depends on. A screen change that snaps to the same value needs no new box.

I compare the two floats exactly. Normally that deserves suspicion, but both come from the same function applied to the same stored base scale, so an unchanged screen should give the identical value. A tolerance would only raise the question of which small differences to ignore. To keep the two calculations from drifting apart, both SetUpText and the check go through one small helper, GetSnappedTextScale. This relies on the snapping function depending only on its argument and the current screen state, which its name and the comment suggest but which is worth confirming.

Two cases need an early exit. If the caller holds no box, it is not showing a line, and rebuilding would bring back a bubble that was put away, so a null box returns false. If no font has ever been stored, SetUpText skips both constructor branches and only configures the box it was given. Reporting that as a replacement would be untrue, so that case returns false as well. A box that has finished but is still held is a different matter: the method cannot recognise it, so the caller should drop the box or stop asking.

The rebuild goes through the same font choice as the first build, where a stored SpriteFont is taken before a stored SpringFont. I leave that order alone. It means the refitted box gets the font the line was already using, whichever SayThis overload was called last. The speech direction and ExtraOffset_Base are applied again too, since those two calls at the end of SetUpText run on every build.

One effect is visible to anyone who adopts this. The new box is a fresh object, so whatever progress the old one had made, such as text appearing over time, probably starts over. I do not try to carry that across, because the state lives in the box and not in this class. The boolean result gives the caller a chance to react, and since nothing calls the method on its own, current behaviour does not change until someone opts in. Calling it before the per-frame update is best, so that the new box is moved to the mouth for the stored direction in the same frame.

A test should pin down that a refit on an unchanged screen returns false and leaves the same box instance in place. It should also check that a changed snapped scale returns true once and then false, and that the line height given to SayThis reaches the second box. The null box and the manager that has not yet been given a line should both return false without throwing. The two SayThis overloads need a check that they still build with the line height they are passed, since that value now travels through a field.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings of the last line a character was told to say, so that its speech bubble can
  * be rebuilt and kept on the character. A SayThis overload stores the text, direction, scale,
- * offset and either a SpriteFont or a SpringFont, then calls SetUpText. SetUpText replaces the
- * caller's box through the ref parameter with a new one anchored at the character's mouth. Each
+ * offset, line height and either a SpriteFont or a SpringFont, then calls SetUpText. SetUpText
+ * replaces the caller's box through the ref parameter with a new one anchored at the character's
+ * mouth. RefitTextToScreen builds the same line again from the stored settings, but only when the
+ * screen has changed and the text scale of the last build no longer matches it. Each
  * frame, UpdateCharacter_TextBoxManager sets which way the bubble points, moves the box to the
  * mouth position for the stored direction and advances it. DrawCharacter_TextBoxManager then draws
  * it. The text box itself belongs to the caller, and this class only holds the settings used to
@@ -31,6 +33,12 @@
         SEngine.SpringFont springFont_base_REF;
         float textScale_Base;
         Microsoft.Xna.Framework.Vector2 ExtraOffset_Base;
+        float lineHeightModifier_Base = 1f;
+        /// <summary>
+        /// This is the snapped text scale that the last SetUpText call used. RefitTextToScreen
+        /// compares it with the scale that fits the screen now.
+        /// </summary>
+        float textScale_Built;
         /// <summary>
         /// This is the SpriteFont overload. It stores the font in fonttexture_base_REF and then
         /// builds the box right away.
@@ -46,7 +54,8 @@
             fonttexture_base_REF = spriteFont;
             textScale_Base = _textScale_Base;
             ExtraOffset_Base = ExtraOffset;
-            SetUpText(ref personalTextBox, pixelcharacter,LineHeightModifier);
+            lineHeightModifier_Base = LineHeightModifier;
+            SetUpText(ref personalTextBox, pixelcharacter);
         }
         /// <summary>
         /// This is the SpringFont overload. It stores the font in springFont_base_REF and leaves
@@ -61,32 +70,68 @@
             textToSay_Base = textToSay;
             stringLengthBase = stringLength;
             springFont_base_REF = springFont;
+            lineHeightModifier_Base = LineHeightModifier;
 
             textScale_Base = _textScale_Base;
             ExtraOffset_Base = ExtraOffset;
-            SetUpText(ref personalTextBox, pixelcharacter,LineHeightModifier);
+            SetUpText(ref personalTextBox, pixelcharacter);
         }
-        void SetUpText(ref Pix_TextBoxWithAnchor personalTextBox, Component_PixelCharacter pixelcharacter, float LineHeightModifier = 1f)
+        void SetUpText(ref Pix_TextBoxWithAnchor personalTextBox, Component_PixelCharacter pixelcharacter)
         {
 
             // The base text scale is first snapped to match the screen resolution and rotation.
-            float TextScale = OrientationMath.GetResolutionSnappedScaleToMatchRotation(textScale_Base);
+            float TextScale = GetSnappedTextScale();
+            // The scale is remembered, so that a later change of the screen can be noticed.
+            textScale_Built = TextScale;
 
             // A stored SpriteFont wins over a stored SpringFont. If neither is set, the box passed
             // in is not replaced, and the following calls configure it as it was.
             if (fonttexture_base_REF != null)
                 personalTextBox = new Pix_TextBoxWithAnchor(fonttexture_base_REF, pixelcharacter.GetMouthPositionOfCharacter(),
                     textToSay_Base, true, stringLengthBase,
-                    false, TextScale, false, LineHeightModifier, null);
+                    false, TextScale, false, lineHeightModifier_Base, null);
             else if (springFont_base_REF != null)
                 personalTextBox = new Pix_TextBoxWithAnchor(null, pixelcharacter.GetMouthPositionOfCharacter(),
               textToSay_Base, true, stringLengthBase,
-              false, TextScale, false, LineHeightModifier, springFont_base_REF );
+              false, TextScale, false, lineHeightModifier_Base, springFont_base_REF );
 
 
             // These calls always run on the final box, whichever font path built it.
             personalTextBox.SetSpeechBubbleDefaultParams(speechdirection_base, true, 4f);
             personalTextBox.UseSpeechAnchorAsVLocation(ExtraOffset_Base);
+        }
+        /// <summary>
+        /// This builds the last line again when the screen resolution or rotation has changed the
+        /// text scale since its box was built. It can be called every frame, because the box is
+        /// left alone while the snapped scale stays the same. Call it before
+        /// UpdateCharacter_TextBoxManager, so that a new box is moved to the mouth in that frame.
+        /// The new box is a fresh one and keeps no progress of the old box.
+        /// </summary>
+        /// <returns>True if personalTextBox was replaced with a new box.</returns>
+        public bool RefitTextToScreen(ref Pix_TextBoxWithAnchor personalTextBox, Component_PixelCharacter pixelcharacter)
+        {
+            // A caller without a box is not showing a line, so no bubble is brought back.
+            if (personalTextBox == null)
+                return false;
+
+            // Without a stored font, SetUpText would not replace the box.
+            if (fonttexture_base_REF == null && springFont_base_REF == null)
+                return false;
+
+            // Both scales come from the same calculation on the same base scale, so an exact
+            // comparison is enough.
+            if (GetSnappedTextScale() == textScale_Built)
+                return false;
+
+            SetUpText(ref personalTextBox, pixelcharacter);
+            return true;
+        }
+        /// <summary>
+        /// This gives the stored base text scale, snapped to the screen as it is now.
+        /// </summary>
+        float GetSnappedTextScale()
+        {
+            return OrientationMath.GetResolutionSnappedScaleToMatchRotation(textScale_Base);
         }
         public void UpdateCharacter_TextBoxManager(Pix_TextBoxWithAnchor personalTextBox, float DeltaTime, Component_PixelCharacter pixelcharacter)
         {
